The VHM practical example page shows its tool and solution pictures side by side with two titles and nine rows of data, so each picture gets only a small part of the page. Details of the tool and the machined part are hard to make out, and there is no way to look closer. A click on either picture should show it across the whole page under the example's title, in the current language, and another click should bring the normal page back. Someone who leaves and returns must find the normal page, not a leftover enlarged picture.

The constructor gives m_cPictureBoxTool and m_cPictureBoxSolution their images and sets both to PictureBoxSizeMode.Zoom. Zoom fits the whole image into whatever space the control has, so the visible size depends on the layout alone. These two boxes share the page with two titles and a column of caption and value rows, so their share is probably modest. Nothing in the setup reacts to a click, so the user has no means of seeing more.

The need is specific to this page. It exists to present a machining example, and the tool and the solution are the part of it that the text cannot replace. The images are already loaded and held by the two boxes, so the detail may well be in memory and merely drawn small. What is missing is a second, larger place to draw the same image.

I consider a separate dialog first and decide against it. A dialog needs a caption, a size, a position and a way to close, and it puts a window over a page that the master form otherwise drives. A cover inside the page needs none of that: it takes the page's own area, and one click removes it. It also works without any new wording, which matters because the texts here come from the resource strings and I have no suitable string for a button or a menu entry.

Resizing the existing picture boxes in place is the other option. That means taking them out of their layout and putting them back exactly as they were, which is fragile. A separate m_cPictureBoxLarge leaves both originals untouched and simply points at the same Image object. A PictureBox does not dispose the image assigned to it, so sharing the reference is safe, and no second load is needed.

The cover is a Panel holding a Label at the top and the large PictureBox below it. The title is there because the panel hides everything else, including the heading that says which example this is. I use the text of m_cLabelTitle1, since its string names the VHM machining and the part, while the second title's string names only the cylinder head. The font comes from GetFontMenu on the master, so the line reads as a heading.

The order in which the panel receives its children matters. Windows Forms docks from the back of the z-order forward, and a control added later sits further back. If the label goes in after the picture, it claims its strip at the top first and the picture fills the remainder. The other way round the picture would take the full panel and part of it would overlap the title.

For the panel itself I set Bounds to ClientRectangle on each click rather than docking it. Docking shares the form with whatever else is docked there, so the covered area would depend on the existing layout. Explicit bounds cover the page regardless, and anchoring to all four sides keeps the cover in step if the page is resized while a picture is enlarged. BringToFront then puts it above the labels and the original pictures.

As an example, assume a tool image of 1200 by 900 pixels in a cell of 300 by 300. Zoom draws it at 300 by 225 today, and a click does nothing. Assume also a page of 1000 by 700 and a menu font 20 pixels high. The title strip is twice the font height, 40 pixels, which leaves 1000 by 660. The limiting factor is 660 over 900, so after a click the image is drawn at 880 by 660.

A smaller image behaves the same way, because Zoom also scales up. A solution picture of 400 by 300 on that page also comes out at 880 by 660, softer but larger, which is still what a user who clicks on it expects. The strip of two font heights is there because the title is long and may wrap onto a second line on a narrow page.

Leaving the page needs care. The master form creates this page with itself as argument and keeps it in a field, so the same instance probably comes back on the next visit with all its state. If the cover stayed visible, the user would return to an enlarged picture instead of the example. DoGoBack therefore hides the cover before it calls SetView with eINFOSONDERLOESUNGPAGE.Main. Back still goes straight to the main page as it does now; I do not turn it into a two-step action, because the master may rely on that call switching the view.

Back is probably not the only way out, since the master can switch views on its own. For that I also listen to the form's VisibleChanged and hide the cover whenever the page is no longer visible. I keep the call in DoGoBack as well, because a page that is merely taken out of its container or covered by another one does not necessarily raise that event. How SetView swaps pages still has to be checked, but the way back is right in either case. Hiding sets Visible to false without asking first, because the getter also reports false when only the parent is hidden and would mislead a check.

Language is the remaining dependency. The master calls UpdateUI on this page, probably also when the texts have to change, so the enlarged title must be filled there and not once at construction. Copying the text from m_cLabelTitle1 right after the titles are set keeps the two headings identical. It requires the label to exist before the constructor reaches UpdateUI, so the cover is built directly after the pictures are configured.

Two details of the interaction are deliberate. The hand cursor on both pictures and on the cover is the only hint that they can be clicked, and it needs no translation. The label on the cover closes it just as the picture does, so there is no dead strip at the top. A quick double click on a small picture opens the cover and closes it again, which I accept because a single click is the stated gesture and the result is still the normal page.

A test should build the page, raise a click on each picture in turn and check that the large box holds the same Image reference and that the panel's bounds equal the client rectangle. It should then click the large picture, and separately the title, and find the panel hidden. The case most worth pinning down is leaving while enlarged: after DoGoBack, and after hiding the page directly, showing it again must present the normal view. A last check changes the title string's language, calls UpdateUI and compares both headings.

@@ -4,8 +4,12 @@
  * IISBEInfoSonderloesungenPage. The constructor stores the master, builds the controls, loads both
  * images, copies fonts from the master and the background colour from the resource manager, then
  * calls UpdateUI to fill every text. The master form then drives the page through the interface
- * methods: showing the movie or switching back to the Main view.
+ * methods: showing the movie or switching back to the Main view. A click on one of the two
+ * pictures shows it enlarged over the whole page; the next click, or leaving the page, brings the
+ * normal view back.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TELMEVO.Forms;
 using TELMEVO;
@@ -20,6 +24,21 @@
         /// Set once in the constructor; every font assignment and DoGoBack go through it.
         /// </summary>
         private BELDENIAFormInfoSonderloesungen m_cMaster;
+
+        /// <summary>
+        /// Covers the whole page while a picture is shown enlarged; hidden otherwise.
+        /// </summary>
+        private Panel m_cPanelLarge;
+
+        /// <summary>
+        /// Repeats the page title above the enlarged picture, since the cover hides the original.
+        /// </summary>
+        private Label m_cLabelLargeTitle;
+
+        /// <summary>
+        /// Shows the same image object as the picture box that was clicked.
+        /// </summary>
+        private PictureBox m_cPictureBoxLarge;
 
         public BELDENIAFormInfoSonderloesungenThemaPraxisbeispielVHM(BELDENIAFormInfoSonderloesungen l_cMaster)
         {
@@ -34,6 +53,8 @@
             m_cPictureBoxTool.SizeMode = PictureBoxSizeMode.Zoom;
             m_cPictureBoxSolution.Image = BELDENIAMelreZo_ResourceManager.GetImageSonderloesungVHMSolution();
             m_cPictureBoxSolution.SizeMode = PictureBoxSizeMode.Zoom;
+            // Must run before UpdateUI, which also fills the title of the enlarged view.
+            InitLargeView();
 
             // Caption labels in the left column take the data font, value labels in the right
             // column the value font, and both titles the menu font.
@@ -84,6 +105,8 @@
 
         public void DoGoBack()
         {
+            // The next visit has to start with the normal view, not with an enlarged picture.
+            HideLargeView();
             // The page does not close itself; it asks the master to show the Main page.
             m_cMaster.SetView(eINFOSONDERLOESUNGPAGE.Main);
         }
@@ -116,6 +139,8 @@
             // Each Data label and the Value label with the same number share a table row.
             m_cLabelTitle1.Text = BELDENIAMelreZo_ResourceManager.Strings.PraxisbeispielVHMKombinationsbohrgewindefraesenZylinderkopf;
             m_cLabelTitle2.Text = BELDENIAMelreZo_ResourceManager.Strings.PraxisbeispielDPZylinderkopf;
+            // The enlarged view carries the same heading as the page.
+            m_cLabelLargeTitle.Text = m_cLabelTitle1.Text;
 
             m_cLabelData1.Text = BELDENIAMelreZo_ResourceManager.Strings.WerkstueckDP;
             m_cLabelData2.Text = BELDENIAMelreZo_ResourceManager.Strings.WerkstoffDP;
@@ -137,6 +162,72 @@
             m_cLabelValue9.Text = BELDENIAMelreZo_ResourceManager.Strings.Z16000Gewinde;
         }
         #endregion
+
+        #region Enlarged picture
+
+        /// <summary>
+        /// Builds the hidden cover for the enlarged view and makes both pictures clickable.
+        /// </summary>
+        private void InitLargeView()
+        {
+            m_cPictureBoxLarge = new PictureBox();
+            m_cPictureBoxLarge.Dock = DockStyle.Fill;
+            m_cPictureBoxLarge.SizeMode = PictureBoxSizeMode.Zoom;
+
+            m_cLabelLargeTitle = new Label();
+            m_cLabelLargeTitle.AutoSize = false;
+            m_cLabelLargeTitle.Dock = DockStyle.Top;
+            m_cLabelLargeTitle.TextAlign = ContentAlignment.MiddleCenter;
+            m_cLabelLargeTitle.Font = m_cMaster.GetFontMenu();
+            // Leaves room for a title that wraps onto a second line.
+            m_cLabelLargeTitle.Height = 2 * m_cLabelLargeTitle.Font.Height;
+
+            m_cPanelLarge = new Panel();
+            m_cPanelLarge.Visible = false;
+            m_cPanelLarge.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_cPanelLarge.Cursor = Cursors.Hand;
+            // The label is added last so that it is docked first and the picture gets the rest.
+            m_cPanelLarge.Controls.Add(m_cPictureBoxLarge);
+            m_cPanelLarge.Controls.Add(m_cLabelLargeTitle);
+            Controls.Add(m_cPanelLarge);
+
+            m_cPictureBoxTool.Cursor = Cursors.Hand;
+            m_cPictureBoxSolution.Cursor = Cursors.Hand;
+            m_cPictureBoxTool.Click += OnPictureClick;
+            m_cPictureBoxSolution.Click += OnPictureClick;
+            m_cPictureBoxLarge.Click += OnLargeViewClick;
+            m_cLabelLargeTitle.Click += OnLargeViewClick;
+            VisibleChanged += OnPageVisibleChanged;
+        }
+
+        private void HideLargeView()
+        {
+            m_cPanelLarge.Visible = false;
+        }
+
+        private void OnPictureClick(object sender, EventArgs e)
+        {
+            m_cPictureBoxLarge.Image = ((PictureBox)sender).Image;
+            // The page may have been resized since the last time, so the bounds are taken anew.
+            m_cPanelLarge.Bounds = ClientRectangle;
+            m_cPanelLarge.Visible = true;
+            m_cPanelLarge.BringToFront();
+        }
+
+        private void OnLargeViewClick(object sender, EventArgs e)
+        {
+            HideLargeView();
+        }
+
+        private void OnPageVisibleChanged(object sender, EventArgs e)
+        {
+            // Covers the ways of leaving the page that do not go through DoGoBack.
+            if (!Visible)
+            {
+                HideLargeView();
+            }
+        }
+        #endregion
     }
 
 }
